The log-level getters and the syslog severity getter return whatever the configuration converts for a key, even when that is a number with no matching named level. A value such as "42" probably ends up as an unnamed level that the agent then compares and filters against as if it meant something. These three getters should only hand back named members of their enum. A value that is not a named level should be treated the same way as a value nothing converts: the caller gets the enum's default level. Other getters and valid values must keep behaving exactly as they do now.

Every method in this class is a one-line shortcut around `config.GetValue<T>(name)`, so each getter returns whatever the configuration's converters produce for the key. The comments describe what happens when the lookup fails: for `TelrarioLogLevel` the enum default comes back when nothing converts, and for `SyslogSeverity` an unconvertible value falls through to lower-priority providers. No getter looks at the converted value itself.

That gap matters for level-like enums. An enum in .NET is just an integer, so a conversion that succeeds does not mean the result names a member. If the converters rely on the usual enum parsing, which probably happens given how generic `GetValue<T>` is, a numeric string such as "42" converts to `(TelrarioLogLevel)42` without complaint. That unnamed level then reaches code that compares levels to decide what to log or what syslog severity to send. Whether such a value lets everything through or silences everything depends on where it falls relative to the real members. Either way it is wrong, and nothing reports it.

I am limiting the check to the three getters whose enums are levels: `GetLogLevelValue`, `GetTelrarioLogLevelValue` and `GetSyslogSeverityValue`. `StackTraceConfiguration` and `ProtectionMode` might be flag-style enums, and a combination of flags is legitimately not a single defined member, so `Enum.IsDefined` would reject valid settings. `ServerEnvironment` and `SyslogConnectionType` are not compared as ordered levels, so a stray value there does less harm. I would rather leave them as they are than guess at their shape.

For the fallback, the code itself suggests returning `default` of the enum, because that is what the agent-level getter already documents for a value nothing converts. An unnamed level is then indistinguishable from a missing or unusable setting, and callers need no new case. I thought about throwing instead. That would change the failure mode of every caller during startup, and the task is to keep bad values out, not to make configuration loading fail. A separate validating method with a different name would leave existing callers exposed, so the check goes into the existing getters.

The mechanics are small. Each of the three methods stores the result of `GetValue` in a local, then returns it if `Enum.IsDefined(typeof(X), value)` holds and `default(X)` otherwise. `Enum` needs `using System;`, which the file does not yet import, so that import comes first. The `<returns>` documentation of each of the three methods currently just says "The requested value." and now also has to describe the fallback. The existing inline comments about the cache and about falling through to lower-priority providers stay true: the check runs only on the final result, after `GetValue` has done its provider walk and caching. I add one comment line per method to say why the check is there.

Take two examples. A key holding a named level returns that same member today and still returns it afterwards, because `Enum.IsDefined` is true for it. A key holding "42", where no level has that value, returns `(TelrarioLogLevel)42` today. Afterwards it returns `default(TelrarioLogLevel)`, the same value the method documents for a key nothing converts. The same applies to `TeamServerLogLevel` and `SyslogSeverity`.

There are a few edge cases. `Enum.IsDefined` throws only when the boxed value's type differs from the enum type passed in, and here both are always the same enum, so that cannot happen. The check runs on every call rather than once per cached entry. That is cheap, and it means the cached value itself stays untouched for other readers of the key. If `default` of one of these enums is not itself a named member, the fallback is still exactly what a missing key produces, so there is no new inconsistency.

A test should pin down three things for each of the three getters. A named member comes back unchanged. A numeric value outside the named members comes back as the enum default. A key that is missing or unconvertible behaves as it did before. A further case should confirm that `GetStackTraceConfigurationValue` and `GetProtectionModeValue` still return combined or unnamed values as they do today, so the narrowed scope stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using Telrario.Common.Configurations.Enums;
 using Telrario.Common.Logs;
 using Telrario.Common.TeamServerMessages.AppCreate;
@@ -16,12 +17,18 @@
         /// </summary>
         /// <param name="config">Agent configuration.</param>
         /// <param name="name">The key to find in constants.</param>
-        /// <returns>The requested value.</returns>
+        /// <returns>
+        /// The requested value, or the default <see cref="TeamServerLogLevel"/> when the configured
+        /// value is not a named member of the enum.
+        /// </returns>
         public static TeamServerLogLevel GetLogLevelValue(this IConfiguration config, string name)
         {
             // Resolves through the configuration cache as a TeamServerLogLevel, so a cached result
             // of another type for the same key is replaced.
-            return config.GetValue<TeamServerLogLevel>(name);
+            TeamServerLogLevel value = config.GetValue<TeamServerLogLevel>(name);
+
+            // A numeric value can convert to a level that has no name; treat it like an unusable value.
+            return Enum.IsDefined(typeof(TeamServerLogLevel), value) ? value : default(TeamServerLogLevel);
         }
 
         /// <summary>
@@ -29,12 +36,18 @@
         /// </summary>
         /// <param name="config">Agent configuration.</param>
         /// <param name="name">The key to find in constants.</param>
-        /// <returns>The requested value.</returns>
+        /// <returns>
+        /// The requested value, or the default <see cref="TelrarioLogLevel"/> when the configured
+        /// value is not a named member of the enum.
+        /// </returns>
         public static TelrarioLogLevel GetTelrarioLogLevelValue(this IConfiguration config, string name)
         {
             // Resolves the key as the agent's own TelrarioLogLevel; when nothing converts, the
             // enum's default value is returned.
-            return config.GetValue<TelrarioLogLevel>(name);
+            TelrarioLogLevel value = config.GetValue<TelrarioLogLevel>(name);
+
+            // A converted value that names no level is treated the same as one that does not convert.
+            return Enum.IsDefined(typeof(TelrarioLogLevel), value) ? value : default(TelrarioLogLevel);
         }
 
         /// <summary>
@@ -81,12 +94,18 @@
         /// </summary>
         /// <param name="config">Agent configuration.</param>
         /// <param name="name">The key to find in constants.</param>
-        /// <returns>The requested value.</returns>
+        /// <returns>
+        /// The requested value, or the default <see cref="SyslogSeverity"/> when the configured
+        /// value is not a named member of the enum.
+        /// </returns>
         public static SyslogSeverity GetSyslogSeverityValue(this IConfiguration config, string name)
         {
             // Typed shortcut for SyslogSeverity; an unconvertible value falls through to
             // lower-priority providers.
-            return config.GetValue<SyslogSeverity>(name);
+            SyslogSeverity value = config.GetValue<SyslogSeverity>(name);
+
+            // A severity outside the named members would be sent as-is; use the default instead.
+            return Enum.IsDefined(typeof(SyslogSeverity), value) ? value : default(SyslogSeverity);
         }
 
         /// <summary>
